A template group owns its items, but attaching or detaching an item means editing two places by hand. The item goes into the group's item collection, and the item's own TemplateGroup reference has to be set to match. Callers often do only one of the two. The collection can also have been replaced with null, and an item moved from one group to another can stay listed in both. The group should offer a single way to attach and detach an item that keeps both sides consistent in memory, and that reports whether anything actually changed.

The entity models a group inside a template. It has a `TemplateItem` collection that the constructor sets to an empty `List<TemplateItem>`, and the comment there says this is so items can be attached before the group is saved. That is the only support the class gives for that workflow. Anyone who wants to attach an item calls `group.TemplateItem.Add(item)` directly. On the other side, `TemplateItem` has a settable `TemplateGroup` navigation property. Nothing ties the two together, so after a bare `Add` the item is in the list while its `TemplateGroup` is still null, or still points at whatever group it had before.

This matters most before saving, which is exactly the case the constructor comment names. Until a context fixes up relationships, code that walks from an item back to its group gets the wrong answer. Code that walks from a group to its items can also count an item twice if it was added to two groups. The collection setter is public, so `TemplateItem` may also be null by the time someone tries to add to it, and then the bare `Add` throws a NullReferenceException.

I want the group itself to own both directions of the link. One method attaches an item and one detaches it, and each returns a bool saying whether the group's item collection changed. I choose a bool over void because "already there" and "not there" are normal outcomes, not errors. A caller building a group from imported rows can ignore the result, and a caller that cares about duplicates can check it.

I keep the navigation properties as plain auto-properties. I could make the `TemplateItem` setter or getter smarter, for example by wrapping the list in a collection that sets the back-reference on add. But the property is probably mapped by the persistence layer, which assigns and populates it on its own terms, and replacing the collection type risks changing how it loads. The `Template` side already declares `ICollection<TemplateGroup>` the same plain way, so a wrapping collection here would also be out of step with its neighbours. Explicit methods leave the mapped shape alone, and every existing `group.TemplateItem.Add(...)` call keeps compiling and behaving as it does now.

When attaching, the method first rejects a null item with an ArgumentNullException. If the collection is null, it recreates an empty `List<TemplateItem>`, the same default the constructor uses. It then looks at the item's current `TemplateGroup`. If that is a different group instance, it takes the item out of that group's collection, when that collection exists, so the item is not listed under two groups. I compare with `ReferenceEquals`, because the question is whether it is literally this object. Any equality override on the entity should not decide that. After that it sets `item.TemplateGroup = this`, checks `Contains` on the collection, and adds the item only if it is not already there.

The back-reference is set even when the item was already in the list. That repairs the half-linked state a direct `Add` can leave behind, and it costs nothing when the link was already right.

The duplicate check uses `Contains` on whatever collection is there, which for the default `List` means the item type's `Equals`. That is probably reference equality unless the item class overrides it. I accept either: if items define value equality, treating an equal item as already present is reasonable for a group.

Detaching also rejects null. It removes the item from the collection if the collection exists, and the result is true only if something was removed. It then clears `item.TemplateGroup`, but only when the item currently points at this group. I do not want removing an item from group A to wipe a link the item legitimately has to group B. The back-reference is cleared even if the item was not in the list, for the same repair reason as on attach. The result still reports only the collection change, so the meaning of the return value stays the same for both methods.

One thing I do not try to handle is what the data store does with a detached item. Clearing the navigation on a required relationship may lead a context to treat the item as orphaned on save. That is a persistence decision for the caller, so I describe the method as changing the in-memory relationship and nothing more. Likewise I do not touch `DateModified`: it is set in the constructor and is probably maintained elsewhere on save, and bumping it from here could fight that. `TemplateID`, `TemplateGroupID` and the `Template` navigation are untouched too. Only the item link is in scope.

I also leave `AllowChildren` alone. Its name suggests it might govern whether items may be attached, but nothing in the class says so. Enforcing it would turn today's always-working collection into one that refuses items depending on a flag that defaults to false. That would be a behaviour change nobody asked for.

Both new methods follow the trace pattern that `ToString` already uses. They build the same `traceLevel` properties, call `ShouldTrace` and `TraceEnter` on entry with the timestamp, and call `TraceLeave` with the exception arrays in the catch before rethrowing. On a normal exit they call `TraceLeave` with the boxed bool result. The null-argument check sits inside the try, so a rejected call still produces the leave trace. I pass null argument arrays to `TraceEnter`, exactly as `ToString` does. That way I only use the logger the way this class already uses it. No new import is needed: `List<T>`, `ArgumentNullException` and `Stopwatch` are already covered by the existing usings.

For the comments, the class summary gains a sentence saying that items should be attached and detached through the group so both sides agree. The constructor comment says the empty list is also what attaching falls back to when the collection has been cleared to null. The `TemplateItem` property remarks point readers at the two methods, since that property is where someone would otherwise reach for `Add`.

Here is an example. Take group A with its constructor list and an item `i` whose `TemplateGroup` is null. Today `A.TemplateItem.Add(i)` leaves the count at 1 and `i.TemplateGroup` null. With the new method, `A.AddItem(i)` returns true, the count is 1 and `i.TemplateGroup` is A. A second `A.AddItem(i)` returns false and the count stays at 1. Now take a second group B and call `B.AddItem(i)`. It returns true, A's count drops to 0, B's count is 1 and `i.TemplateGroup` is B, where direct `Add` calls would have left `i` in both lists. Then `A.RemoveItem(i)` returns false and leaves `i.TemplateGroup` as B. `B.RemoveItem(i)` returns true and sets it to null.

Tests should pin each of those cases. They should also cover attaching to a group whose `TemplateItem` was set to null, which should create a list and return true. They should cover that both methods throw ArgumentNullException for a null item. And they should cover that attaching an item already in the list but pointing at another group moves it and fixes the reference even though the return value is false for this group.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Group within a template, tied to it by TemplateID. It carries display and editing flags and
-    /// owns its items.
+    /// owns its items. Items should be attached and detached through AddItem and RemoveItem so the
+    /// group's item collection and each item's TemplateGroup reference stay in agreement.
     /// </summary>
     public class TemplateGroup : ModifiedFieldsWithActiveBaseObject
     {
@@ -29,7 +30,8 @@
             DateCreated = DateTime.Now;
             DateModified = DateTime.Now;
             Active = true;
-            // Empty item list so items can be attached before the group is saved.
+            // Empty item list so items can be attached before the group is saved. AddItem falls
+            // back to the same empty list if the collection has been set to null.
             this.TemplateItem = new List<TemplateItem>();
         }
 
@@ -132,11 +134,76 @@
         /// <summary>
         /// Gets or sets the template item
         /// </summary>
+        /// <remarks>
+        /// Prefer AddItem and RemoveItem over changing this collection directly, so that each
+        /// item's TemplateGroup reference is kept in step with it.
+        /// </remarks>
         public ICollection<TemplateItem> TemplateItem { get; set; }
         /// <summary>
         /// Gets or sets the template
         /// </summary>
         public Template Template { get; set; }
+
+        /// <summary>
+        /// Attaches an item to this group and points the item back at the group, so both sides of
+        /// the relationship agree before the group is saved. An item that still belongs to another
+        /// group is taken out of that group's item collection first. Only the in-memory
+        /// relationship is changed.
+        /// </summary>
+        /// <param name="item">Item to attach</param>
+        /// <returns>True if the item was added, false if it was already in this group</returns>
+        public bool AddItem(TemplateItem item)
+        {
+            var traceProperties = new[] { Tuple.Create("traceLevel", "1") };
+            long stopwatch = 0;
+            if (logger.ShouldTrace("AddItem(TemplateItem)", traceProperties, null, null))
+            {
+                logger.TraceEnter("AddItem(TemplateItem)", traceProperties, null, null);
+                stopwatch = Stopwatch.GetTimestamp();
+            }
+            bool result;
+            try
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                if (this.TemplateItem == null)
+                {
+                    this.TemplateItem = new List<TemplateItem>();
+                }
+                // Moving an item between groups must not leave it listed under both.
+                var previousGroup = item.TemplateGroup;
+                if (previousGroup != null && !ReferenceEquals(previousGroup, this) && previousGroup.TemplateItem != null)
+                {
+                    previousGroup.TemplateItem.Remove(item);
+                }
+                // Set even when already listed, to repair a link left half done by a direct Add.
+                item.TemplateGroup = this;
+                result = !this.TemplateItem.Contains(item);
+                if (result)
+                {
+                    this.TemplateItem.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { ex };
+                if (logger.ShouldTrace("AddItem(TemplateItem)", traceProperties, exceptionNames, exceptionValues))
+                {
+                    logger.TraceLeave("AddItem(TemplateItem)", traceProperties, stopwatch, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+            var resultNames = new string[] { null };
+            var resultValues = new object[] { result };
+            if (logger.ShouldTrace("AddItem(TemplateItem)", traceProperties, resultNames, resultValues))
+            {
+                logger.TraceLeave("AddItem(TemplateItem)", traceProperties, stopwatch, Stopwatch.GetTimestamp(), resultNames, resultValues);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Same trace pattern as the other entities. Formatting itself does not fail on null
@@ -179,5 +246,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Detaches an item from this group. The item's TemplateGroup reference is cleared only
+        /// when it points at this group, so a link to another group is left alone. Only the
+        /// in-memory relationship is changed.
+        /// </summary>
+        /// <param name="item">Item to detach</param>
+        /// <returns>True if the item was removed, false if it was not in this group</returns>
+        public bool RemoveItem(TemplateItem item)
+        {
+            var traceProperties = new[] { Tuple.Create("traceLevel", "1") };
+            long stopwatch = 0;
+            if (logger.ShouldTrace("RemoveItem(TemplateItem)", traceProperties, null, null))
+            {
+                logger.TraceEnter("RemoveItem(TemplateItem)", traceProperties, null, null);
+                stopwatch = Stopwatch.GetTimestamp();
+            }
+            bool result;
+            try
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                result = this.TemplateItem != null && this.TemplateItem.Remove(item);
+                if (ReferenceEquals(item.TemplateGroup, this))
+                {
+                    item.TemplateGroup = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { ex };
+                if (logger.ShouldTrace("RemoveItem(TemplateItem)", traceProperties, exceptionNames, exceptionValues))
+                {
+                    logger.TraceLeave("RemoveItem(TemplateItem)", traceProperties, stopwatch, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+            var resultNames = new string[] { null };
+            var resultValues = new object[] { result };
+            if (logger.ShouldTrace("RemoveItem(TemplateItem)", traceProperties, resultNames, resultValues))
+            {
+                logger.TraceLeave("RemoveItem(TemplateItem)", traceProperties, stopwatch, Stopwatch.GetTimestamp(), resultNames, resultValues);
+            }
+            return result;
+        }
     }
 }
